Operations on a single relative path go astray when they run more than once on a file system that works by entering the parent directory. The first run moves the current directory, so the next run looks for the parent inside itself, and a replacement path supplied in between is misread in the same way. A relative path should mean the same item on every run, counted from the directory that was current at the start. Item information requested after a run should identify that item by its full path. Rooted paths and first runs should behave as they do today.

Execute splits itemPath into a parent and a name, and when the parent is not rooted it combines that parent with whatever GetCurrentDirectorySync returns at that moment. It then makes the result current through SetCurrentDirectorySync. So the very act of resolving a relative path changes the thing the path is resolved against. The first run is right. Any later run of the same object starts from a directory that the operation itself has entered.

Take itemPath "reports/old.txt" with "/home/data" current, on a file system that separates with slashes and joins paths plainly. The first run gets the parent "reports", combines it to "/home/data/reports" and enters it. On a second run the current directory is already "/home/data/reports", so the same parent becomes "/home/data/reports/reports". That directory normally does not exist, so the second attempt fails for a reason unrelated to the first. If it does exist, the operation acts on the wrong item, which is worse.

A second run is not exotic for this class. SetSourcePath, SetDestinationPath and RenameItem all change itemPath on an existing operation, which only makes sense if it can run again, probably after a failure or a confirmation. CreateDirectoryOperation, DeleteEmptyDirectoryOperation and DeleteFileOperation all call base.Execute() from their own Execute, so each of them inherits the drift. Fixing the resolution in the base covers the three without touching any of them.

The replaced path suffers too. Suppose that after the first run above the path becomes "notes.txt". Its parent is empty, so today it is combined with "/home/data/reports" and the operation stays there, aiming at a file inside reports. Whoever supplied "notes.txt" most likely thinks of "/home/data", where the operation began. With a fixed starting point the empty parent resolves to "/home/data", and SetCurrentDirectorySync goes back there before the name is used.

The cure is to remember where relative paths start. I keep a baseDirectory, filled from GetCurrentDirectorySync the first time Execute meets a relative parent and reused from then on. In the first example the second run combines "/home/data" with "reports" and enters "/home/data/reports" again. The first run makes the same calls in the same order as now, and a later run needs one query fewer. Only the value used on later runs differs.

One alternative is to turn itemPath itself into a full path during the first run. That would be short, but itemPath is also the text that operation messages are likely built from, and rewriting it would alter what users read. It would not help a relative path handed to a setter afterwards either, since by then nothing would say where it starts. Keeping the path as given and storing the starting point separately handles both cases.

Another alternative is to put the old current directory back once the operation is done. Subclasses call the base Execute first and do their own work afterwards with workingPath, so the base has no moment of its own at which the work is finished. Restoring would need cooperation from every subclass, plus care on failure paths, and it would cost an extra directory change each time. I also don't want to read the current directory in the constructor, because that would make merely creating an operation talk to the file system.

CreateItemInfo has a related flaw. It hands itemPath to CreateFileInfo as it stands, so once a run has moved the current directory, a relative path in the resulting object no longer points at the item from where the session now is. After a run has recorded the base, I pass the combined form instead, "/home/data/reports/old.txt" in the example. Before any run, or when the path is rooted, CreateFileInfo receives itemPath exactly as today. Because the base is only ever recorded while entering a parent, other file systems keep receiving itemPath too.

That is a difference callers can notice: information requested after a run on a relative path now carries a full path. I think this is right, since the object describes an item and probably outlives the moment it is made in. Any handler that compares this path with the relative text it originally passed in still has to be checked. The null returned for the side the operation does not act on is untouched.

Failures need some care. If GetCurrentDirectorySync throws, the field is never assigned, so the next run simply asks again. If the query succeeds but entering the parent fails, the base stays recorded, which is what a later run needs. An empty answer for the current directory is still an answer, so the field is tested against null rather than for length. The existing check on directory.Length remains, and an empty combined result still leaves the current directory alone.

There is one deliberate consequence. If something else moves the current directory between two runs of the same operation, the later run ignores that move. This follows from a relative path meaning one item for the lifetime of the operation, and the opposite choice is exactly what causes the trouble now. The setters and RenameItem keep their code, but their comments should say which directory a relative path is counted from, because a reader would otherwise have to guess.

Tests should use a fake file system that works in the parent directory and records every directory it is told to enter. Running "reports/old.txt" twice from "/home/data" must record "/home/data/reports" both times. Replacing the path with "notes.txt" between runs must record "/home/data" for the second. A rooted path must never cause the current directory to be queried. For CreateItemInfo, the path given to CreateFileInfo should be checked before and after a run, for relative and rooted paths alike.

@@ -1,8 +1,10 @@
 /*
  * Base for operations on one path. It keeps the item path, a message format, whether the item is a
  * file and whether it is the source side. Execute resolves workingPath, and subclasses call it
- * first and then pass that path to the file system. The path setters change itemPath only for the
- * matching side, while RenameItem replaces the path's final name.
+ * first and then pass that path to the file system. Execute may run more than once: a relative path
+ * is always counted from the directory that was current when Execute first resolved one. The path
+ * setters change itemPath only for the matching side, while RenameItem replaces the path's final
+ * name.
  */
 using System;
 using System.IO;
@@ -29,13 +31,9 @@
                 string directory;
                 string name;
                 FileSystemPath.SplitPath(itemPath, OwnerFileSystem.DirectorySeparators, out directory, out name);
-                // A relative parent is first combined with the current directory before it is made
-                // current.
-                if (!OwnerFileSystem.IsPathRooted(directory))
-                {
-                    directory = OwnerFileSystem.CombinePath(OwnerFileSystem.GetCurrentDirectorySync(AsyncOperation), directory);
-                }
-                // An empty parent leaves the current directory unchanged.
+                directory = ResolveParentDirectory(directory);
+                // An empty parent resolves to the base directory itself; only an empty result leaves
+                // the current directory unchanged.
                 if (directory.Length > 0)
                 {
                     OwnerFileSystem.SetCurrentDirectorySync(directory, AsyncOperation);
@@ -49,6 +47,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the directory that Execute has to make current for a parent split from itemPath. A
+        /// rooted parent is returned as it is; a relative one is counted from baseDirectory.
+        /// </summary>
+        private string ResolveParentDirectory(string directory)
+        {
+            if (OwnerFileSystem.IsPathRooted(directory))
+            {
+                return directory;
+            }
+            // Asked for only once: after the first run the current directory may already be the
+            // parent, and combining with that would go one level too deep.
+            if (baseDirectory == null)
+            {
+                baseDirectory = OwnerFileSystem.GetCurrentDirectorySync(AsyncOperation);
+            }
+            return OwnerFileSystem.CombinePath(baseDirectory, directory);
+        }
+
+        /// <summary>
+        /// A relative path given after Execute has run is still counted from baseDirectory, not from
+        /// the directory that run has entered.
+        /// </summary>
         public override void SetSourcePath(string path)
         {
             if (isSource)
@@ -57,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts a relative path from the same directory as SetSourcePath does.
+        /// </summary>
         public override void SetDestinationPath(string path)
         {
             if (!isSource)
@@ -66,7 +90,8 @@
         }
 
         /// <summary>
-        /// The parent part is kept whatever isSource is; only the final name changes.
+        /// The parent part is kept whatever isSource is; only the final name changes. A relative
+        /// parent therefore still leads to the same directory when Execute runs again.
         /// </summary>
         public override void RenameItem(string newName)
         {
@@ -82,7 +107,8 @@
         }
 
         /// <summary>
-        /// Returns null when asked for the side this operation does not act on.
+        /// Returns null when asked for the side this operation does not act on. Once Execute has
+        /// resolved a relative path, the info carries the full path.
         /// </summary>
         public override FileInfoBase CreateItemInfo(bool forSource)
         {
@@ -90,7 +116,20 @@
             {
                 return null;
             }
-            return OwnerFileSystem.CreateFileInfo(itemPath, isFile);
+            return OwnerFileSystem.CreateFileInfo(GetStableItemPath(), isFile);
+        }
+
+        /// <summary>
+        /// Returns itemPath in a form that still fits after Execute has moved the current directory.
+        /// Without a recorded baseDirectory that is itemPath itself.
+        /// </summary>
+        private string GetStableItemPath()
+        {
+            if (baseDirectory == null || OwnerFileSystem.IsPathRooted(itemPath))
+            {
+                return itemPath;
+            }
+            return OwnerFileSystem.CombinePath(baseDirectory, itemPath);
         }
 
         protected internal string itemPath;
@@ -106,5 +145,12 @@
         /// after base.Execute or assign it themselves.
         /// </summary>
         protected string workingPath;
+
+        /// <summary>
+        /// The directory that relative item paths are counted from: the one that was current when
+        /// Execute first met a relative parent. Null until then, and always null for a file system
+        /// that does not work in the parent directory.
+        /// </summary>
+        private string baseDirectory;
     }
 }
